The punches report can be narrowed to attendance, access, high temperature or missing masks, but not to refused access attempts. Anyone checking who was turned away has to pick them out of a full listing. Let the FiltroPor setting accept the value "denied", which lists only refused access punches, ordered by employee, date and time. Every other value must give the same rows as today.

FiltroPor works at two points. The first switch picks the source: "attendance" swaps in the attendance query, "access" leaves the access query as it stands, and anything else takes the union of both, ordered by IdEmpleado, Fecha and Hora. Later, inside the row loop, "temperature" drops rows with no reading or one below 37.2, and "masked" drops rows whose mask value is missing or true. Nothing in either place looks at the denied flag, so a setting of "denied" falls into the default branch, passes both row checks and produces the whole mixed listing.

I want "denied" to be handled at both points. At the source, attendance punches are never refused, so fetching them only to discard them is wasted work, and the access query alone is enough. The plain "access" branch adds no ordering, though, while the other row-level filters get the ordered union. I therefore give the denied query its own ORDER BY on the same three columns, so its rows arrive in the same sequence as those of "temperature" and "masked". The text is appended after the conditions, so it needs a leading space.

For the rows themselves I could add the test to the WHERE clause, but that means writing a literal for Denegado, and the right form probably depends on the column type and on the database behind BD.IDB. The row loop already has a denied boolean, and the other two content filters are decided there, so I test it there too. With a third value, a chain of ifs that each fetch the setting again gets clumsy. A switch on the setting reads it once per row and keeps each rule in its own branch. In C#, continue inside a switch still moves on to the next row of the enclosing while loop, so the temperature and mask rules keep their meaning.

Take an employee with a refused access punch at 08:00 and a granted one at 08:05. With "denied" today both are written, along with any attendance punches in range; afterwards only the 08:00 row is. With "temperature", a reading of 37.1 is skipped and 37.2 is kept, before and after. With "masked", a row without a mask value is still dropped. One small difference from the union is that identical refused punches are not collapsed, because UNION removes duplicates and a single SELECT does not; for a list of refusals, showing each stored punch seems right to me.

A test should pin down that "denied" returns only refused access punches in employee, date and time order, that a period with no refusals gives no rows, and that the four existing values and an unrecognised one return what they do now. The screen where the filter is chosen probably needs an entry that stores "denied" before users can pick it, and that still has to be checked.

@@ -202,14 +202,19 @@
                               + " e ON e.Codigo = f.IdEmpleado) WHERE "
                               + conditions;
 
-      // FiltroPor "attendance" keeps only attendance, "access" keeps only access, and any other
-      // value, including "temperature" and "masked", takes the union ordered by employee, date and
-      // time.
+      // FiltroPor "attendance" keeps only attendance, "access" and "denied" keep only access, and
+      // any other value, including "temperature" and "masked", takes the union ordered by employee,
+      // date and time.
       switch(m_settings.GetSetting("FiltroPor").Value){
         case "attendance":
           query = query_attendance;
           break;
         case "access":
+          break;
+        case "denied":
+          // Attendance punches are never denied, so the access query is enough. Granted punches
+          // are dropped in the read loop below.
+          query = query + " ORDER BY f.IdEmpleado, f.Fecha, f.Hora ASC";
           break;
         default:
           query = "(" + query_attendance + ") UNION (" + query
@@ -284,14 +289,25 @@
             else
               terminalId = terminalId + " - " + ZallaTec.Idioma.Miscelanea.UnknownTerminal;
 
-            // The temperature filter keeps only readings of 37.2 or more. For example, 37.1 is
-            // skipped and 37.2 is kept, and a row with no reading is dropped.
-            if(m_settings.GetSetting("FiltroPor").Value == "temperature" && (!temperature.HasValue || temperature.Value < 37.2M))
-              continue;
-
-            // The masked filter keeps only rows whose mask value is present and false.
-            if (m_settings.GetSetting("FiltroPor").Value == "masked" && (!masked.HasValue || masked.Value))
-              continue;
+            // Each continue below skips the current row and goes on with the next one.
+            switch(m_settings.GetSetting("FiltroPor").Value){
+              case "temperature":
+                // Keeps only readings of 37.2 or more. For example, 37.1 is skipped and 37.2 is
+                // kept, and a row with no reading is dropped.
+                if(!temperature.HasValue || temperature.Value < 37.2M)
+                  continue;
+                break;
+              case "masked":
+                // Keeps only rows whose mask value is present and false.
+                if(!masked.HasValue || masked.Value)
+                  continue;
+                break;
+              case "denied":
+                // Keeps only punches whose access was refused.
+                if(!denied)
+                  continue;
+                break;
+            }
 
             if (ok) {
               // These ten values line up by position with the ten names from SetFields: code,
